The upload tests compare what the device service stored in DEVICE_DIR against the files each test builds, but they never clear those stored files first. The inputs are deterministic, so a copy left in DEVICE_DIR by an earlier run has exactly the bytes a test expects. If an upload then completes without writing the file, or writes it under another name, the comparison still passes. Each test that checks a stored file should prove that this run produced it, so that stale device state can never hide a broken upload.

Four tests end by reading a file back from the device folder and comparing it byte for byte with the local input. The hex job reads ZT-Test. The tagless hex reads Unknown. The bin job reads WebPages.bin, and the zip job reads ZT-Zip and WebPages.bin. In every case the path is built with Path.Combine(DeviceDir, name) only at the moment of comparison. Nothing is removed beforehand, so whatever sits in that folder when the test starts counts as evidence.

This matters because the helpers are fully deterministic. MakeHex fills its data with (byte)(i * 7) and (byte)(i * 3), and Mpfs fills the image with (byte)(i * 13) behind a fixed header. MakeBin computes the trailer CRC from that image. A second run of the same test therefore expects the same bytes the first run stored.

Take HexWithoutProductTag_ArrivesAsUnknown on a device folder that still holds Unknown from a previous run. Today RunStep returns null when the step raises Complete. The Unknown file compares equal to the freshly built plain.hex, so the test passes. It would pass even if the factory had started naming tagless firmware differently, or if the TFTP step reported Complete without transferring anything. The zip job has the same gap for ZT-Zip and for its Mpfs(3) WebPages.bin. The bin job's Mpfs(2) image differs from the zip job's only in the header count and the bytes that follow from it, so each one still matches its own earlier copy.

The fix belongs in the tests themselves. Each test should name its expected device file up front, delete it before anything runs, and compare against that same path afterwards. I'll put this in one small static helper beside the other helpers. It combines DeviceDir with the name, calls File.Delete, asserts the file is gone, and returns the path. The assertion makes sure a file the test cannot remove fails here, at the start, rather than later and more confusingly.

I considered clearing the whole device folder in the constructor instead. That would run for every test, including CheckCredentials and the refusal test, which never touch DeviceDir. When the variable is unset, Path.Combine would then throw for those tests too. It would also delete files the tests never name. A per-test helper touches exactly the files each test asserts on and leaves the other tests as they are.

A few edge cases. File.Delete does nothing when the file is already absent, so a clean device folder behaves as before. When DEVICE_DIR is unset, Path.Combine still throws on the null, only earlier in the same four tests. The bin and zip jobs both target WebPages.bin. Each now clears it itself, so neither depends on the other having run or not. In the zip job the deletes come after the inputs are built and before Create, which is all that is needed because nothing reaches the device until RunAll. The cancel test sends to 127.0.0.2 and never compares a stored file, so it stays as it is.

No check is loosened. Every comparison keeps its expected bytes and reads the same device file name as before, now through the path the helper returns. What changes is the failure mode. If an upload no longer produces the named file, File.ReadAllBytes now throws FileNotFoundException and the test fails, where before a stale copy let it pass. In the tagless example, a run whose upload never writes Unknown now fails at the final comparison instead of quietly succeeding.

With this in place, each byte-for-byte check shows three things together: the step completed, the device stored the file under the expected name, and it did so during this test.

@@ -90,20 +90,23 @@
         public void HexJob_UploadsUnderProductNameThenWaitsForUnit()
         {
             string hex = MakeHex("fw.hex", "ZT-Test");
+            // Cleared first, so only this run's upload can satisfy the comparison below.
+            string stored = DeviceFile("ZT-Test");
             // The product tag from the hex becomes the remote file name; each step name is shown
             // once, in run order.
             Assert.Equal(new[] { "Uploading application...", "Waiting for reboot...", "Waiting for pings..." }, RunAll(Create("127.0.0.1", "", "", hex)));
-            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(Path.Combine(DeviceDir, "ZT-Test")));
+            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(stored));
         }
 
         [Fact]
         public void HexWithoutProductTag_ArrivesAsUnknown()
         {
             string hex = MakeHex("plain.hex", null);
+            string stored = DeviceFile("Unknown");
             // Runs only the TFTP upload, the first step, and expects Complete.
             Assert.Null(RunStep(Create("127.0.0.1", "", "", hex)[0]));
             // Without a PRODUCT: tag the file is stored as Unknown.
-            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(Path.Combine(DeviceDir, "Unknown")));
+            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -135,11 +138,12 @@
         public void BinJob_UploadsWebPages()
         {
             string bin = MakeBin("web.bin", Mpfs(2));
+            string stored = DeviceFile("WebPages.bin");
             List<UploadStateBase> states = Create("127.0.0.1", "admin", "secret", bin);
             // A bin alone gives one step.
             Assert.Equal(new[] { "Uploading web pages..." }, states.Select(s => s.Name));
             RunAll(states);
-            Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(DeviceDir, "WebPages.bin")));
+            Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -147,14 +151,17 @@
         {
             string hexName = Guid.NewGuid() + ".hex", binName = Guid.NewGuid() + ".bin";
             string hex = MakeHex(hexName, "ZT-Zip"), bin = MakeBin(binName, Mpfs(3));
+            // Both targets are cleared first, so stale copies from an earlier run cannot pass for
+            // this run's uploads.
+            string storedHex = DeviceFile("ZT-Zip"), storedBin = DeviceFile("WebPages.bin");
             List<UploadStateBase> states = Create("127.0.0.1", "admin", "secret", MakeZip(hexName, binName));
             // With both files in the zip, credentials are checked first, the firmware goes before
             // the web pages, and cleanup runs last.
             Assert.Equal(new[] { typeof(CheckCredentials), typeof(UploadTftp), typeof(WaitForReboot), typeof(WaitForPings), typeof(UploadWebPage), typeof(CleanUpTempFiles) },
                 states.Select(s => s.GetType()));
             RunAll(states);
-            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(Path.Combine(DeviceDir, "ZT-Zip")));
-            Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(DeviceDir, "WebPages.bin")));
+            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(storedHex));
+            Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(storedBin));
             // The cleanup step has removed both extracts from the temp path.
             Assert.False(File.Exists(Path.GetTempPath() + hexName));
             Assert.False(File.Exists(Path.GetTempPath() + binName));
@@ -254,6 +261,19 @@
             step.Run();
             Assert.True(done.WaitOne(30000));
             return error;
+        }
+
+        /// <summary>
+        /// Path of a file the device is expected to store, deleted first. The test inputs are
+        /// deterministic, so a copy left by an earlier run would otherwise match byte for byte
+        /// even when this run's upload wrote nothing.
+        /// </summary>
+        static string DeviceFile(string name)
+        {
+            string path = Path.Combine(DeviceDir, name);
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         string Write(string name, byte[] data)
